The company parameters form sometimes opens with values that differ from the stored settings, and saving it can then overwrite the good ones. An empty main-organisation certificate number can select a person nobody chose. A proxy address stored without a scheme, such as proxy:3128, appears with an empty host and a meaningless port. A backup count outside the editor's range is ignored, and an unrelated number stays on screen. For a firm without an ORG row, the new-patches box ignores the current setting. The form should show what is stored, or the nearest allowed backup count.

The Load handler of this form copies stored settings into controls, and whatever the controls show is probably what a later save writes back. A wrong value on opening is therefore more than a display fault, because the user can change one unrelated option, save, and lose a setting that was never touched. Four places in the loading code can show something other than the stored value, and I want to fix them together.

The first is the exchange certificate of the main organisation. The code works out a position in edMainXchgCert: a match with LEADINDTAX gives index 0, and a match with CHIEFACCINDTAX gives Items.Count-1. That assumes the director is always first and the accountant always last. The use of Items.Count-1 already suggests that the list does not always hold both people.

The comparisons only check that the two tax-number columns are not null, so an empty string can match an empty string. Suppose LEADINDTAX is empty, CHIEFACCINDTAX is 222 and MAINORGXCHGSERT is empty. The director condition holds, idx becomes 0, and the accountant condition fails. If only the accountant is listed, index 0 is the accountant, who now appears selected although nobody was stored. If the accountant column is null and the list is empty, index 0 points at an item that does not exist.

The cure is to search the items themselves. I expect each item's Tag to hold the tax number it stands for, and that has to be confirmed where the list is filled. FindXchgCertIndex returns -1 for an empty number and otherwise compares the number with each Tag. In the example above it gives -1, so nothing is selected. With 222 stored and only the accountant listed, it gives 0, the same answer as today.

One detail of the old logic has to survive. When the director and the accountant share a tax number, the second condition overwrites the first and the last item wins. I keep that by searching from the end of the list towards the start. Adding a check for empty strings to both old conditions would also stop the false match, but it would leave the selection tied to positions, which is the assumption that causes the trouble.

The second place is the proxy address. The code passes Client.Globals.ProxyUrl straight to Uri.TryCreate with UriKind.Absolute and trusts any success. For proxy:3128 the call succeeds, because the text before the colon is a valid scheme name. The resulting Uri has the scheme proxy, an empty Host and a Port of -1. The form then shows an empty host and assigns -1 to unEdProxyPort, and nothing is logged. An address that starts with a digit, such as 10.0.0.5:3128, fails to parse instead, so it is logged as wrong and the host is blanked.

Both forms are reasonable ways to write a proxy address. The framework's own WebProxy accepts an address string without a scheme and assumes http, so such a value can probably work for connections while this form shows it as blank. LoadProxyAddress makes the same assumption: if the text has no "://", it puts http:// in front before parsing. With that, proxy:3128 gives the host proxy and port 3128, and 10.0.0.5:3128 gives its own address and port. A full address such as http://proxy:3128 is parsed exactly as before.

Parsing can still succeed without a host, as it does for a file URI, so an empty Host now counts as a wrong address. It gets the existing log message and an empty field, and the port editor is not written. A bare name without a port shows port 80, the http default, which is also what http://proxy shows now. The stored ProxyUrl itself is not rewritten while loading, since normalising it is a matter for saving and not for display. I put this in its own method because the old nested branches would only get harder to follow with the extra step.

The third place is the number of backups to keep. ucheStorBackUps is checked when backups are enabled and onlyFiles is above 0, but the number is copied only if it also lies between MinValue and MaxValue of uneCountStor. With a range of 1 to 10 and a stored 15, the box is checked while the editor keeps whatever value it had before. If that value is 1, the user sees a request to keep one file, and saving would probably make it real.

An editor limited to 10 cannot show 15, so some adjustment is unavoidable. The nearest permitted value is the most honest one: 15 becomes 10, and a stored count below the minimum becomes the minimum. A stored 7 is still shown as 7. Widening the editor's range would be the alternative, but the range is a deliberate limit set elsewhere and I have no reason to move it. The condition on ucheStorBackUps stays, so an unchecked box still leaves the number alone.

The fourth place is uChEdCheckForNewPatches. It takes its value from Client.Globals.HasUpdaterTimer, which has nothing to do with the firm's ORG row, yet it is assigned in the block that runs only when orgParams.ORG has rows. For a firm without such a row the box keeps its designer state, even if the setting is the opposite. I move the assignment next to uCheckEditorPrintDokRek, which is also filled from Client.Globals. For a firm with an ORG row the box gets the same value, only a little later in the handler.

I considered moving cbUseSdoSync out as well, but its value is requested for Client.Globals.CurrentFirm, so it belongs to the firm. I do not know what that lookup does for a firm without an ORG row, and I would rather leave it than risk a new failure. The comment above the ORG check should say why program-wide settings are loaded outside the block, so that the next such setting does not land there by accident.

Nothing changes for the code that opens the form. FormCompanyParams is constructed from the main window and is also opened through RunWithCommonsTabOpen when documents are sent. Both constructors and that method keep their signatures, and the two new methods are private. No stored format changes either, because every correction happens between reading a value and showing it.

Tests should pin the values that go wrong today together with their correct neighbours. For the certificate, that means an empty stored number, a number belonging to the only listed person, and a number shared by both people, which must still select the last item. For the proxy, it means proxy:3128, 10.0.0.5:3128, http://proxy:3128 and an address without a host. For the backup count, it means one value below the range, one inside and one above, plus a firm without an ORG row for HasUpdaterTimer in both states. The loading itself needs the form and its services, so the certificate and proxy cases are easiest to check by opening the form with prepared settings.

@@ -78,7 +78,8 @@
       cbSdo2.Checked=Client.Globals.UseSdo2;
 
       // If the firm has no ORG row, the whole block below is skipped and those controls keep their
-      // designer values.
+      // designer values. Settings that do not depend on the firm must therefore be loaded outside
+      // of it.
       var orgParams=orgs.GetOrgByCode(Client.Globals.CurrentFirm);
       if (orgParams.ORG.Rows.Count!=0)
       {
@@ -205,20 +206,9 @@
           }// if(param.IsMAINORGXCHGSERTNull())
           else
           {
-            // -1 clears the selection when the stored value matches neither tax number; a director
-            // match selects 0, and an accountant match selects the last item, which wins if both
-            // match.
-            int idx=-1;
-            if(!param.IsLEADINDTAXNull() && (param.MAINORGXCHGSERT==param.LEADINDTAX))
-            {
-              idx=0;
-            }// if(param.MAINORGXCHGSERT==param.LEADINDTAX)
-
-            if(!param.IsCHIEFACCINDTAXNull() && (param.MAINORGXCHGSERT==param.CHIEFACCINDTAX))
-            {
-              idx=edMainXchgCert.Items.Count-1;
-            }// if(!param.IsCHIEFACCINDTAXNull() && (param.MAINORGXCHGSERT==param.CHIEFACCINDTAX))
-            edMainXchgCert.SelectedIndex=idx;
+            // The item is found by the tax number in its Tag and not by its place in the list,
+            // because either person may be absent from it; -1 clears the selection.
+            edMainXchgCert.SelectedIndex=FindXchgCertIndex(param.MAINORGXCHGSERT);
           }// if(param.IsMAINORGXCHGSERTNull()) ... else
           // A null department clears the box; otherwise ReloadDeptPdr is given the stored value.
           if(param.IsDEPTPDRNull())
@@ -253,7 +243,6 @@
 
         // Checked only for a non-null value of at least 1; e.g. 0 or -1 leave it unchecked.
         uChEdUseShortCurrency.Checked=!param.IsUSESHORTCURRENCYNull() && !(param.USESHORTCURRENCY<1);
-        uChEdCheckForNewPatches.Checked=Client.Globals.HasUpdaterTimer;
 
         // The whole && expression is the ternary's condition, so a stored non-zero hide flag
         // unchecks the box and a null or 0 flag checks it; lines below copy both results into the
@@ -338,6 +327,9 @@
         _LockEMailChanged=false;
       }
 
+      // The patch check is a setting of the program, so it is shown for a firm without an ORG row
+      // too.
+      uChEdCheckForNewPatches.Checked=Client.Globals.HasUpdaterTimer;
       uCheckEditorPrintDokRek.Checked=Client.Globals.PrintDocRek;
       uChEdCheckUsrLoginProcess.Checked=Client.Globals.СheckUsrLoginProcess;
       uceFillSigner.Checked=Client.Globals.FillSigner;
@@ -409,24 +401,7 @@
         uceA10nSettings.SelectedIndex=(short)Client.Globals.ProxyAuthType;
       }// if(ZvitClientInterface.Client.Globals.ProxyAuthType==ZvitInterface.ProxyAuthType.PA_AUTO) ... else
 
-      if(!String.IsNullOrEmpty(Client.Globals.ProxyUrl))
-      {
-        Uri uri;
-        if(!Uri.TryCreate(Client.Globals.ProxyUrl,UriKind.Absolute,out uri))
-        {
-          MELVILIA.Config.Logger.LogError("FormCompanyParams",$"Неправильна адреса проксі сервера \"{Client.Globals.ProxyUrl}\"");
-          utEdProxyUrl.Text=string.Empty;
-        }// if(!Uri.TryCreate(ZvitClientInterface.Client.Globals.ProxyUrl, UriKind.Absolute, out uri))
-        else
-        {
-          utEdProxyUrl.Text=uri.Host;
-          unEdProxyPort.Value=uri.Port;
-        }// if(!Uri.TryCreate(ZvitClientInterface.Client.Globals.ProxyUrl, UriKind.Absolute, out uri)) ... else
-      }// if(!String.IsNullOrEmpty(ZvitClientInterface.Client.Globals.ProxyUrl))
-      else
-      {
-        utEdProxyUrl.Text=string.Empty;
-      }// if(!String.IsNullOrEmpty(ZvitClientInterface.Client.Globals.ProxyUrl)) ... else
+      LoadProxyAddress();
       uceSavePwd.Checked=Client.Globals.SaveSignKeyPwd;
 
       // Authorization is shown as on whenever a proxy login is stored.
@@ -531,12 +506,14 @@
       byte onlyFiles=BackConf.StoreOnlyOfFiles;
       // Store-only is checked when backups are enabled and a positive file count is stored.
       ucheStorBackUps.Checked=(ucheEnableBackUp.Checked && onlyFiles>0);
-      // The count is copied only when it lies inside the editor's range; e.g. with a range of 1 to
-      // 10 a stored 15 keeps the box checked but leaves the editor's value unchanged.
-      if((ucheStorBackUps.Checked) && (onlyFiles>=Convert.ToByte(uneCountStor.MinValue)) && (onlyFiles<=Convert.ToByte(uneCountStor.MaxValue)))
-      {
-        uneCountStor.Value=BackConf.StoreOnlyOfFiles;
-      }// if((ucheStorBackUps.Checked) && (onlyFiles>=Convert.ToByte(uneCountStor.MinValue)) && (onlyFiles<=Convert.ToByte(uneCountStor.MaxValue)))
+      // A count outside the editor's range is shown as the nearest value the editor accepts; e.g.
+      // with a range of 1 to 10 a stored 15 is shown as 10.
+      if(ucheStorBackUps.Checked)
+      {
+        byte minFiles=Convert.ToByte(uneCountStor.MinValue);
+        byte maxFiles=Convert.ToByte(uneCountStor.MaxValue);
+        uneCountStor.Value=Math.Min(Math.Max(onlyFiles,minFiles),maxFiles);
+      }// if(ucheStorBackUps.Checked)
 
       // Both page-number flags come back through out parameters, and the handler then syncs the
       // controls that depend on them.
@@ -583,5 +560,58 @@
       // The view of the system parameters is logged as an EV_VIEW event.
       Client.Globals.CurrentEvent(ZvitInterface.LogEnum.EV_VIEW,"Параметри системи");
     }// private void FormCompanyParams_Load
+
+    /// <summary>
+    /// Finds the item of edMainXchgCert whose Tag holds the given tax number.
+    /// </summary>
+    /// <param name="indTax">The stored tax number; an empty one matches no item.</param>
+    /// <returns>The index of the item, or -1 when there is none.</returns>
+    private int FindXchgCertIndex(string indTax)
+    {
+      if(string.IsNullOrEmpty(indTax))
+      {
+        return -1;
+      }// if(string.IsNullOrEmpty(indTax))
+
+      // The search runs from the end, so the last item wins when both people have the same tax
+      // number.
+      for(int i=edMainXchgCert.Items.Count-1; i>=0; i--)
+      {
+        if(string.Equals(edMainXchgCert.Items[i].Tag as string,indTax))
+        {
+          return i;
+        }// if(string.Equals(edMainXchgCert.Items[i].Tag as string,indTax))
+      }// for(int i=edMainXchgCert.Items.Count-1; i>=0; i--)
+      return -1;
+    }// private int FindXchgCertIndex
+
+    /// <summary>
+    /// Shows the host and the port of Client.Globals.ProxyUrl. The host is left empty when no
+    /// address is stored or when the stored one has no usable host.
+    /// </summary>
+    private void LoadProxyAddress()
+    {
+      string proxyUrl=Client.Globals.ProxyUrl;
+      if(string.IsNullOrEmpty(proxyUrl))
+      {
+        utEdProxyUrl.Text=string.Empty;
+        return;
+      }// if(string.IsNullOrEmpty(proxyUrl))
+
+      // Without a scheme Uri would take the host name for one; e.g. proxy:3128 would give an empty
+      // Host and the port -1. Such an address is read as an http one.
+      string address=proxyUrl.Contains("://") ? proxyUrl : "http://"+proxyUrl;
+      Uri uri;
+      if(!Uri.TryCreate(address,UriKind.Absolute,out uri) || string.IsNullOrEmpty(uri.Host))
+      {
+        MELVILIA.Config.Logger.LogError("FormCompanyParams",$"Неправильна адреса проксі сервера \"{proxyUrl}\"");
+        utEdProxyUrl.Text=string.Empty;
+      }// if(!Uri.TryCreate(address,UriKind.Absolute,out uri) || string.IsNullOrEmpty(uri.Host))
+      else
+      {
+        utEdProxyUrl.Text=uri.Host;
+        unEdProxyPort.Value=uri.Port;
+      }// if(!Uri.TryCreate(address,UriKind.Absolute,out uri) || string.IsNullOrEmpty(uri.Host)) ... else
+    }// private void LoadProxyAddress
   }
 }
